Several output assertions in the plugin tests assume that captured console lines end in a bare "\n". Anything printed with WriteLine into the StringWriter ends with the platform newline, which is "\r\n" on Windows. There, checks such as the plain tooltip of the unsaved server in the server-list test cannot match, even though the plugin behaves correctly. The suite should pass the same way on every platform. The window test's reload check should also pin the exact status message, because today its unescaped dot accepts any character after "disk".

The tests capture everything the host and plugin print by swapping Console.Out for a fresh StringWriter inside Play. At the end they return output.ToString() unchanged. The assertions then search that text for literal substrings, and several of them embed "\n" on purpose to mark where a line ends.

The clearest case is in the server-list test. The assertion for the unsaved server is "Other: lock RGBA(1.000, 1.000, 1.000, 1.000), tooltip: Other / 10.0.0.6:2456\n". The trailing newline carries meaning: it is what proves that nothing, in particular no "Password Saved" note, follows the plain tooltip on that line. The purge-off test works the same way and asserts "[Error] Incorrect password\n". The rejected-password test expects the plugin's note after "\n\n" following the game's own error text.

A StringWriter created with no arguments uses Environment.NewLine as its NewLine, and Console.WriteLine through it appends that value. The host probably prints its status lines with Console.WriteLine, like most scripted console hosts. On Linux and macOS that gives "\n" and everything matches. On Windows every captured line ends in "\r\n".

Take the unsaved server's line on Windows. The captured text holds "tooltip: Other / 10.0.0.6:2456\r\n". The expected substring ends in "2456\n". The '\r' sits between the address and the newline, so Contains fails even though the line is exactly right. The "[Error] Incorrect password\n" check fails the same way whenever the error is the last thing on its line. The "\n\n" before the plugin's note fails too if the note is joined with Environment.NewLine rather than a literal "\n\n", which still has to be checked in the plugin. A plugin built for a Windows game is quite likely developed on Windows, so this is not a hypothetical platform.

I could rewrite each affected assertion to be newline-agnostic, with regexes using "\r?\n" or by splitting into lines. But that spreads the concern over every test that cares about a line boundary, and the next assertion someone writes with "\n" would bring the problem back. The single place that knows output is being captured is Play, and every test reads output only through Play's return value. Normalizing there fixes all current assertions at once and makes "\n" the one convention future tests can rely on.

Another option is to set the StringWriter's NewLine to "\n" before redirecting. That only changes what WriteLine appends through that writer. It would not touch any "\r\n" built into a message, for example an error text and a note joined with Environment.NewLine. Replacing "\r\n" with "\n" in the returned string covers both sources, so I prefer it.

The replacement only collapses the pair "\r\n". A lone '\r' elsewhere stays as it is, which is right, because nothing in these tests expects carriage returns to disappear on their own. On Linux and macOS the output contains no "\r\n" pairs, so the returned text is byte-for-byte what it is today and no assertion there changes meaning.

The normalization does not loosen any check. Each assertion still demands the same characters in the same order. Only the platform's line terminator is folded into the form the assertions were already written in. The unsaved server's check still proves that its line ends right after the address. The purge-off check still proves the error text ends a line.

The saved-file assertions are a separate path. They read the JSON file directly, not captured output, so Play's normalization does not reach them. They already cope: the key/password check uses "\s*" between the fields, which absorbs "\r\n" in indented JSON. The clear checks compare against "[]", which has no line breaks at all. I leave them alone.

The window test's reload check has its own weakness in the same area. The pattern "Reloaded passwords from disk.(.|\n)*My World" contains an unescaped dot after "disk". That dot matches any single character, so the pattern would accept "disk" followed by anything at all rather than the status message that ends in a period. The "(.|\n)*" alternation is also a roundabout way of letting the match cross lines.

The file already imports System.Text.RegularExpressions without using it. I can pass a Regex built with RegexOptions.Singleline to Assert.Matches, escape the dot as "disk\.", and let ".*" span the lines between the status message and the reloaded entry. Under the present pattern, an output such as "Reloaded passwords from diskX ... My World" would pass. Under the new one it fails, and only "Reloaded passwords from disk." followed later by "My World" passes. With normalized output the Singleline dot no longer meets '\r', though it would have matched one harmlessly anyway.

The Assert.Matches overload that takes a Regex is part of xUnit's assertion library, which the file already uses, so no new dependency is needed. The escaped dot is written in a verbatim string so the backslash reaches the regex engine unchanged. I add a short comment saying why Singleline is used, in the same explanatory style as the rest of the test.

The comments need to stay true. The file's header describes asserting on captured console output. It should now also say that the captured text has its line endings normalized, because any future test author needs that rule. The comment on Play says the return value is what the lines printed, so I add a sentence inside Play explaining the replacement. In the server-list test I also spell out that the trailing newline is what pins nothing following the plain tooltip, so nobody later drops it as noise.

Nothing about the plugin, the host, the shared statics or Dispose changes. Test names and the Saved, Settings and SavedFile helpers stay as they are, along with every expected string except the reload pattern, which only becomes stricter.

@@ -3,7 +3,8 @@
  * captured console output and on the saved-passwords JSON file. Each test writes its settings and
  * saved file before its first Play, because that call creates the host. Later Play calls reuse the
  * same session. The plugin state, the window flag, the frame time and the server list are shared
- * statics, so Dispose resets them after every test.
+ * statics, so Dispose resets them after every test. Captured output has its line endings normalized
+ * to "\n", so assertions that mark a line end with "\n" hold on every platform.
  */
 using System;
 using System.IO;
@@ -67,7 +68,9 @@
             // tests.
             System.Console.SetOut(stdout);
         }
-        return output.ToString();
+        // WriteLine appends Environment.NewLine, which is "\r\n" on Windows, and messages may be
+        // joined the same way; folding it to "\n" keeps the line-end assertions platform-neutral.
+        return output.ToString().Replace("\r\n", "\n");
     }
 
     public void Dispose()
@@ -159,7 +162,7 @@
         string output = Play(MyWorld, "server 10.0.0.6:2456 pw Other", "servers");
 
         // A saved server gets a green-tinted lock and a tooltip note; an unsaved one stays white
-        // with the plain tooltip.
+        // with the plain tooltip. The trailing newline pins that nothing follows the plain tooltip.
         Assert.Contains("My World: lock RGBA(0.350, 1.000, 0.450, 1.000), tooltip: My World / 10.0.0.5:2456 / <color=#55FF55>Password Saved", output);
         Assert.Contains("Other: lock RGBA(1.000, 1.000, 1.000, 1.000), tooltip: Other / 10.0.0.6:2456\n", output);
     }
@@ -203,7 +206,9 @@
         Play("click CONFIRM CLEAR?");
         Assert.Equal("[]", File.ReadAllText(SavedFile));
         Saved("secret");
-        Assert.Matches("Reloaded passwords from disk.(.|\n)*My World", Play("click Reload", "frame"));
+        // Singleline lets the dot span the lines between the status message and the reloaded entry;
+        // the escaped period pins the exact message.
+        Assert.Matches(new Regex(@"Reloaded passwords from disk\..*My World", RegexOptions.Singleline), Play("click Reload", "frame"));
         // With quarter-second frames, sixteen frames (four simulated seconds) are enough for the
         // copy notice to disappear.
         UnityEngine.Time.unscaledDeltaTime = 0.25f;
